In the operation mode dialog, the link between the mode and its radio buttons is harder to follow than it should be. The `Mode` setter repeats the same "check this button" step for each of three modes. The method that reads the buttons back is called `SetMode`, which sounds like the setter although it works in the opposite direction. Please simplify this so that each direction is stated once and is recognisable by its name. The dialog must behave exactly as it does today, including the Simulation button still yielding `FWManaged`.

The dialog keeps two representations of one thing: the `mode` field and the state of three radio buttons. The `Mode` setter goes from mode to buttons. It stores `value` in `mode`, then switches on it and sets `Checked` to true on `rbDebugMode`, `rbFWManagedMode` or `rbSimulationMode`. `SetMode` goes from buttons to mode. It looks at `rbDebugMode.Checked` and writes `Debug` or `FWManaged` into the field. All three `CheckedChanged` handlers do nothing but call it.

Two things make this awkward. The first is the switch in the setter, where the only information in each case is which button belongs to which mode, yet each one also carries its own `Checked = true` and `break`. The second is the name `SetMode`. Next to a property called `Mode` that has a setter, a reader naturally assumes that `SetMode` is the method form of that setter, whereas it recomputes the field from the buttons. The header comment has to spell out that relation because the names do not convey it.

I want to separate the lookup from the action. A private method, `GetModeButton`, takes a mode and returns its `RadioButton`, and the setter checks whatever button it gets back. The switch then contains only the mapping, and the act of checking appears once. `SetMode` becomes `UpdateModeFromButtons`, and its if/else, which assigns the same field in both branches, becomes one assignment with a conditional expression. I put the two methods next to each other so that both directions can be read together.

One alternative that the code suggests is to drop the `mode` field and let the getter compute its answer from the buttons. I decided against it because the two are not equivalent in every case. The setter stores `value` before touching any button, and a `RadioButton` raises `CheckedChanged` only when its state actually changes. If `Mode` is assigned `Simulation` while `rbSimulationMode` is already checked, no handler runs and the getter returns `Simulation`. A computed getter would return `FWManaged` there. It would also leave the three handlers with nothing to do.

Another alternative is a single table of modes and buttons used in both directions. That looks tidy, but the two mappings are not inverses. Going to the buttons there are three targets, while coming back there are only two results. The comment inside `SetMode` says outright that any state other than a checked Debug button, Simulation included, gives `FWManaged`. A shared table would turn the Simulation button into a real `Simulation` result, which is a functional decision and not part of a cleanup. I keep that comment where it is, directly above the conditional expression.

Take `Debug` as a first input, with `rbDebugMode` not yet checked. Today the setter stores `Debug`, checks `rbDebugMode`, and the event leads to `SetMode`, which finds `rbDebugMode.Checked` true and writes `Debug`. Afterwards, `GetModeButton` returns `rbDebugMode`, the setter checks it, and `UpdateModeFromButtons` writes `Debug`. The getter returns `Debug` in both cases.

Take `Simulation` as a second input, with `rbSimulationMode` not yet checked. Today the field briefly holds `Simulation`, then checking the button raises the event, `rbDebugMode.Checked` is false, and the field ends up as `FWManaged`. With the new lines the order is the same: the field is stored first, the button is checked second, and the recomputation overwrites the field with `FWManaged`. That order matters, so the assignment to `mode` stays ahead of the lookup in the setter.

The present switch has no default, so a value outside the three cases is stored and no button is touched. To preserve that, `GetModeButton` returns null for such a value and the setter checks for null before setting `Checked`. Throwing an exception instead would be stricter, but it would introduce a failure where assignment succeeds today, and I have no reason to add one here.

The three handlers keep their names and signatures. They are probably attached by name in the form's designer half, so merging them into one would reach beyond this cleanup, and only the method they call changes. The `Mode` property also keeps its type and accessors. The calling code creates the dialog with its current mode and assigns `Mode` back to the same variable, and it needs no adjustment. `SetMode` is private, so its new name concerns only this class, but I still have to check that the designer half does not mention it. The header comment refers to `SetMode` by name and has to follow the rename.

A test should pin down the values that `Mode` returns, since the risk lies there. Assigning `Debug` has to give `Debug`, and assigning `FWManaged` has to give `FWManaged`. Assigning `Simulation` when another button is checked has to give `FWManaged`, with `rbSimulationMode` checked. Checking `rbDebugMode` and then moving to either other button should leave `FWManaged`. An out-of-range value cast to the enum should come back unchanged, with the buttons untouched, which covers the null path.

@@ -2,7 +2,8 @@
  * Modal dialog for choosing the operating mode, preset from the constructor argument.
  * InitializeComponent must run before Mode is assigned, because the setter checks radio buttons
  * that it creates. Checking a button raises CheckedChanged, and every handler recomputes mode
- * through SetMode, so the field follows the buttons rather than the value last assigned.
+ * through UpdateModeFromButtons, so the field follows the buttons rather than the value last
+ * assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,10 @@
             set
             {
                 mode = value;
-                switch (mode)
+                RadioButton modeButton = GetModeButton(value);
+                if (modeButton != null)
                 {
-                    case ISOCNCForm.ISOCNCMode.Debug:
-                        rbDebugMode.Checked = true;
-                        break;
-                    case ISOCNCForm.ISOCNCMode.FWManaged:
-                        rbFWManagedMode.Checked = true;
-                        break;
-                    case ISOCNCForm.ISOCNCMode.Simulation:
-                        rbSimulationMode.Checked = true;
-                        break;
+                    modeButton.Checked = true;
                 }
             }
         }
@@ -57,31 +51,45 @@
 
 
 
-        private void SetMode()
+        /// <summary>
+        /// Returns the radio button that stands for the given mode, or null if there is none.
+        /// </summary>
+        private RadioButton GetModeButton(ISOCNCForm.ISOCNCMode mode)
+        {
+            switch (mode)
+            {
+                case ISOCNCForm.ISOCNCMode.Debug:
+                    return rbDebugMode;
+                case ISOCNCForm.ISOCNCMode.FWManaged:
+                    return rbFWManagedMode;
+                case ISOCNCForm.ISOCNCMode.Simulation:
+                    return rbSimulationMode;
+                default:
+                    return null;
+            }
+        }
+
+
+        private void UpdateModeFromButtons()
         {
             // A checked Debug button gives Debug; any other state, Simulation included, gives
             // FWManaged.
-            if (rbDebugMode.Checked)
-            {
-                mode = ISOCNCForm.ISOCNCMode.Debug;
-            }
-            else
-            {
-                mode = ISOCNCForm.ISOCNCMode.FWManaged;
-            }
+            mode = rbDebugMode.Checked
+                ? ISOCNCForm.ISOCNCMode.Debug
+                : ISOCNCForm.ISOCNCMode.FWManaged;
         }
 
 
 
         private void rbDebugMode_CheckedChanged(object sender, EventArgs e)
         {
-            SetMode();
+            UpdateModeFromButtons();
         }
 
 
         private void rbRealInterpolationMode_CheckedChanged(object sender, EventArgs e)
         {
-            SetMode();
+            UpdateModeFromButtons();
         }
 
 
@@ -89,7 +97,7 @@
 
         private void rbSimulationMode_CheckedChanged(object sender, EventArgs e)
         {
-            SetMode();
+            UpdateModeFromButtons();
         }      
     }
 }
